The raid list always opens sorted by time left, and the code that opens it can neither request another order nor learn which one the player last applied. Let callers choose the opening order and read back the applied one, so a player's preference can carry over between visits. Callers that request nothing must still get time left.

Initialize copies RaidId from the scene parameter but sets SelectedRaidListSortType to the literal TIME_LEFT, so the parameter object has a say in which raid is shown and none in its order. When the player executes a sort, OnExecute_Sort stores the choice only on the scene. A caller holding just its parameter object never learns of it, and the next opening starts from TIME_LEFT again.

I put the order on SceneParameter next to RaidId, because that object already carries the caller's wishes and Initialize already reads it. The same property can report back: SceneParam is the caller's own instance whenever StartParameter has the right type, so writing the executed sort there lets a completion callback read it without a new callback signature. Keeping the last order in a static field inside the scene would also remember it, but it would change what existing callers see on a second visit, and they could not opt out.

The constructor has to set TIME_LEFT explicitly, since I should not assume that it is the enum's zero value. The home screen creates a fresh parameter and sets RaidId and callbacks, so it keeps opening with TIME_LEFT, as does a bare new SceneParameter(). The fallback parameter goes through the same constructor, and its comment should now mention the order. I write back only in the execute handler, so merely highlighting an entry or cancelling should leave the caller's value alone. A caller that reuses one parameter object will reopen in the last executed order, which is the point of the property.

Take a caller that wants some sort type X other than TIME_LEFT. Today SelectedRaidListSortType is TIME_LEFT after Initialize whatever the caller does; with the property set to X it becomes X. If the player then executes a sort with type Y, today only the scene holds Y, while afterwards the parameter holds Y too. Tests should pin down the untouched default, a requested X reaching the scene, and Y being readable from the parameter after an executed sort.

@@ -30,9 +30,16 @@
 			{
 				this.InitializedCallback = CpChopinGameUtility.DummyFunction;
 				this.CompleteCallback = CpChopinGameUtility.DummyFunction;
+				this.SortType = EnumDefine.QUEST_RAID_LIST_SORT_TYPE.TIME_LEFT;
 			}
 
 			public int RaidId { get; set; }	// 0以下 -> 最新のレイドを自動検出
+			/// <summary>
+			/// The order in which the list opens, TIME_LEFT unless the caller sets another one.
+			/// Each executed sort is written back here, so the caller can read the last applied
+			/// order, for example in CompleteCallback, and pass it in again on the next visit.
+			/// </summary>
+			public EnumDefine.QUEST_RAID_LIST_SORT_TYPE SortType { get; set; }	// レイド一覧のソートタイプ
 			public Action InitializedCallback { get; set; }
 			public Action CompleteCallback { get; set; }
 		}
@@ -128,11 +135,11 @@
 			{
 				RaidListScene owner = this.Owner as RaidListScene;
 				// If StartParameter is missing or of another type, a default parameter is used.
-				// Its RaidId is 0, which selects the latest raid.
+				// Its RaidId is 0, which selects the latest raid, and its SortType is TIME_LEFT.
 				owner.SceneParam = owner.StartParameter as RaidListScene.SceneParameter ?? new RaidListScene.SceneParameter ();
 
 				owner.RaidId = owner.SceneParam.RaidId;
-				owner.SelectedRaidListSortType = EnumDefine.QUEST_RAID_LIST_SORT_TYPE.TIME_LEFT;
+				owner.SelectedRaidListSortType = owner.SceneParam.SortType;
 				// Both popups are created once for the scene and set closed straight away, so the
 				// IsOpened checks in OpenList and OpenSort open them on first entry.
 				owner.RaidListPopupUi = UnityEngine.Object.Instantiate<RaidListPopup>( Resources.Load<RaidListPopup>( RaidListPopup.kPrefabPath ) );
@@ -416,6 +423,10 @@
 			{
 				// クローズ時にリストの更新をかける
 				this.scene_.SelectedRaidListSortType = sort_type;
+				// The applied order is also handed back to the caller through its parameter, so
+				// that the next visit can start with it.
+				this.scene_.SceneParam.SortType = sort_type;
+
 				// true is passed as the transition parameter, and CloseSort reads it to decide
 				// whether to reload.
 				this.Fsm.SendEvent( (int)StateEvent.Finished, true );
